An armed mine does not reliably keep its size and depth around the powerup overlay. One that starts blinking while the overlay is already up shrinks below normal size and drops back when the overlay closes. One that is disarmed while enlarged stays enlarged for good, and a repeated overlay announcement makes it grow again. Arming a mine again can also leave two blink cycles fighting over the same lights. Mines should be enlarged at most once, only while armed with the overlay up, and always return to the size they had, with a single steady blink. The current amounts and blink timing should stay.

The overlay handlers treat growing and shrinking as two independent sums. onShowOverlay adds 0.2 to the x and y scale of background, foreground and lights and takes 1 off the local z; onHideOverlay does the reverse. Neither records that it has run. The only condition either one checks is isLightAnimating, which says whether the lights are blinking at that moment, not whether this mine was enlarged earlier. The result is right only when the flag has the same value at both calls and the calls come strictly in pairs.

The first way this breaks is a mine that starts blinking after the overlay has been announced. Take one with scale 1 on both axes, resting at local z -0.1. It never ran the growing half, but when the overlay hides the flag is true, so onHideOverlay subtracts anyway: each sprite ends at 0.8 and the z at 0.9. Mines are created by the deployer and when saved state is restored, so one appearing between the two announcements is probably not exotic, though I have not confirmed the exact order of events.

The opposite order is just as bad. A mine enlarged to 1.2 at z -1.1 and then disarmed has isLightAnimating cleared by stopLightsAnimationLoop. When the overlay hides, the handler sees false and does nothing, so the mine keeps the overlay size and depth for the rest of its life. Two announcements in a row are wrong too: the scale goes to 1.4 and the z to -2.1, and a single hide only brings it back to 1.2 and -1.1.

The blink has a related weakness. startLightsAnimationLoop sets the flag and loops while it is true, but the flag is shared by every loop that was ever started. If the lights are stopped and started again during one of the waits, the old coroutine wakes up, finds the flag true again and carries on beside the new one. Both then write the sprite and colour on their own schedule, and the lights flicker instead of following the 0.5, 0.15 and 0.25 second phases. Starting twice without a stop gives the same result.

All of this comes from one flag answering three questions: whether the lights blink, whether the overlay is up, and whether the mine is currently enlarged. I want to keep isLightAnimating for the first, because it already follows arming closely, and give the other two their own fields, isOverlayShowing and isEnlarged. The handlers then only record what was announced, and one method, updateOverlaySize, compares the size the mine should have with the size it has.

That comparison is deliberately small. The mine should be enlarged exactly when the overlay shows and the lights blink. If that already equals isEnlarged, nothing happens, which makes repeated announcements harmless and makes a hide without a preceding enlargement a no-op. Otherwise it calls enlarge or restoreSize. Because the two inputs are the overlay flag and the blink flag, the method has to run wherever either changes: in both overlay handlers, at the start of the loop and in stopLightsAnimationLoop.

A lighter fix would be a single "was enlarged" boolean checked in onHideOverlay. It would cure the shrinking mine and, if the blink test were dropped, the one that stays large until the overlay hides. It would not bring a disarmed mine back at once, nor enlarge one that becomes armed while the overlay is up, so its look would still depend on the order of events. Deriving the size from state handles these orders in one place.

For the scales I remember what each sprite had just before growing and put exactly that back, instead of subtracting 0.2. Repeated additions and subtractions in floating point can leave tiny residues, and remembered values cannot. The price is that any other code resizing a sprite while the mine is enlarged would have its change overwritten on restore; I consider that unlikely. An array holding the three sprites keeps the loop short and stops one of them from being forgotten.

Depth is different, so I leave it relative. The mine still moves 1 toward the camera and later 1 back, starting from wherever it is. A remembered absolute local z would become wrong if the mine were moved under another parent in the meantime, and callers do use updateParent. A relative shift survives that as long as the parents differ only by an offset.

The placement code that fixes the local z at -0.1 needs care. If it ran on an enlarged mine it would wipe out the lift while the scales stayed large, and the later move back by 1 would leave the mine at 0.9, behind the plane. Calling restoreSize just before the placement avoids this: the mine returns to its normal size, gets its resting depth, and is enlarged again by the arming that follows if the overlay is still up. On a mine that is not enlarged the call returns immediately.

For the blink I give every loop a number. A starting loop increments blinkNumber and keeps its own copy, and isBlinkCurrent is true only while the lights blink and the copy is still the newest. Testing this in the while condition alone is not enough, because an outdated loop waking from the 0.5 second wait would still set the off sprite once before reaching the condition. It is therefore tested after the first two waits as well, and the third wait leads straight back to the condition. Stopping the coroutine by name would be an alternative, but it only works for coroutines started by name, and setArmed passes the enumerator.

With these rules the earlier examples come out right. The mine that starts blinking without having seen the announcement stays at scale 1 and z -0.1 when the overlay hides. The enlarged mine that is disarmed goes from 1.2 back to 1 and from -1.1 to -0.1, up to float rounding on the depth, as soon as the lights stop, and the hide that follows changes nothing. Two announcements leave it at 1.2, and one hide returns it to 1. The ordinary sequence of one show and one hide on an armed mine gives the same sizes as today.

One limit remains. The overlay state lives in each mine, so a mine created after the announcement does not know the overlay is up and stays at normal size until the next one. A static flag would not fully solve that, since nothing would set it if no mine existed when the overlay appeared. Staying normal is harmless, whereas shrinking is not. The public handlers and loop methods keep their names and signatures, so existing callers are unaffected.

Tests should pin the sequences, not the helpers: show then hide, hide alone, show twice then hide once, show then disarm then hide, and show then arm, each checking all three scales and the local z. For the blink, I would step one enumerator to its first wait, start a second, and step the first again; it should end without touching the lights, while the second carries on through its off phases. A last case should run the placement on an enlarged mine and then hide the overlay, expecting the resting depth of -0.1.

@@ -5,7 +5,8 @@
  * is. On a hit, it clamps the loss to the moonster's gem count, boosts the moonster unless it is
  * shielded, scatters the lost gems and reports the change. After that it destroys itself. All
  * mines share one static holder object under the playground, and global events can clear every
- * mine or enlarge the armed ones while an overlay shows.
+ * mine or enlarge the armed ones while an overlay shows. Each mine remembers whether it is
+ * enlarged, so it grows once and gets its own size back even if it is disarmed in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +44,40 @@
     private tk2dSprite foreground;
     private tk2dSprite lights;
 
+    //How much each sprite grows on x and y while the mine is enlarged
+    private const float overlayGrowth = 0.2f;
+
+    //How far the mine moves toward the camera while it is enlarged
+    private const float overlayLift = 1f;
+
+    //background, foreground and lights together, so that resizing treats them alike
+    private tk2dSprite[] sprites;
+
+    /// <summary>
+    /// The scale each entry of sprites had just before the mine was enlarged. Only meaningful
+    /// while isEnlarged is true.
+    /// </summary>
+    private Vector3[] normalScales;
+
     private Color color;
 
     /// <summary>
-    /// True while the blink coroutine should keep looping; the overlay handlers also read it to
-    /// decide whether to resize the mine.
+    /// True while the lights should keep blinking, which is while the mine is armed;
+    /// updateOverlaySize also reads it to decide whether the mine may be enlarged.
     /// </summary>
     private bool isLightAnimating;
+
+    /// <summary>
+    /// Number of the newest blink loop. A loop holding an older number ends itself, so only one
+    /// loop at a time drives the lights.
+    /// </summary>
+    private int blinkNumber;
+
+    //True between the overlay being shown and being hidden, whether or not the mine is armed
+    private bool isOverlayShowing;
+
+    //True while the mine has its overlay size and depth
+    private bool isEnlarged;
 
     private Config config;
 
@@ -70,6 +98,9 @@
         // tk2dSprite, beside the root sprite.
         foreground = (tk2dSprite)background.transform.Find("Foreground").GetComponent(typeof(tk2dSprite));
         lights = (tk2dSprite)background.transform.Find("Lights").GetComponent(typeof(tk2dSprite));
+
+        sprites = new tk2dSprite[] { background, foreground, lights };
+        normalScales = new Vector3[sprites.Length];
     }
 
     public virtual void Start()
@@ -258,6 +289,10 @@
         color = moonster.appearance.primaryBodyColor;
         background.color = color;
 
+        // The placement below would wipe out the lift of an enlarged mine, so the mine gets its
+        // normal size back first; arming it enlarges it again if the overlay still shows.
+        restoreSize();
+
         // A fixed local z of -0.1 places the mine just in front of the playground plane.
         transform.localPosition = new Vector3(
             gameObject.transform.localPosition.x,
@@ -288,8 +323,8 @@
     {
         background.SetSprite("mine_enabled_body");
         foreground.SetSprite("mine_enabled_body_highlight");
-        // Starts the blink coroutine; stopping it needs stopLightsAnimationLoop, which clears the
-        // flag the loop checks.
+        // Starts the blink coroutine, which replaces any earlier one; stopping it needs
+        // stopLightsAnimationLoop, which clears the flag the loop checks.
         StartCoroutine(startLightsAnimationLoop());
     }
 
@@ -303,19 +338,33 @@
 
     public virtual IEnumerator startLightsAnimationLoop()
     {
+        // Taking a new number retires any loop that is still waiting from an earlier start.
+        blinkNumber++;
+        int ownNumber = blinkNumber;
+
         isLightAnimating = true;
+        // A mine armed while the overlay shows is enlarged right away.
+        updateOverlaySize();
+
         // One blink cycle lasts 0.9 seconds: lit for 0.5, unlit white for 0.15, unlit black for
         // 0.25.
         lights.gameObject.renderer.enabled = true;
-        while (isLightAnimating)
+        while (isBlinkCurrent(ownNumber))
         {
             lights.SetSprite("mine_enabled_lights_on");
             lights.color = Color.white;
             yield return new WaitForSeconds(0.5f);
+            // The lights may have been stopped or restarted during the wait; a retired loop must
+            // not touch them again.
+            if (!isBlinkCurrent(ownNumber))
+                yield break;
 
             lights.SetSprite("mine_enabled_lights_off");
             lights.color = Color.white;
             yield return new WaitForSeconds(0.15f);
+            if (!isBlinkCurrent(ownNumber))
+                yield break;
+
             lights.color = Color.black;
             yield return new WaitForSeconds(0.25f);
         }
@@ -327,56 +376,91 @@
         // makes the lights disappear at once.
         isLightAnimating = false;
         lights.gameObject.renderer.enabled = false;
-    }
-
-    /// <summary>
-    /// Only armed mines react: each sprite grows by 0.2 on x and y, and the mine moves 1 unit
-    /// toward the camera in z.
+
+        // A mine disarmed while enlarged returns to its normal size at once.
+        updateOverlaySize();
+    }
+
+    //Tells whether the blink loop with the given number should still drive the lights
+    private bool isBlinkCurrent(int number)
+    {
+        return isLightAnimating && number == blinkNumber;
+    }
+
+    /// <summary>
+    /// Records that the overlay shows. An armed mine is enlarged at once, a disarmed one only if
+    /// it becomes armed before the overlay hides.
     /// </summary>
     public virtual void onShowOverlay()
     {
-        if (isLightAnimating)
-        {
-            background.scale = new Vector3(background.scale.x + 0.2f, background.scale.y, background.scale.z);
-            background.scale = new Vector3(background.scale.x, background.scale.y + 0.2f, background.scale.z);
-
-            foreground.scale = new Vector3(foreground.scale.x + 0.2f, foreground.scale.y, foreground.scale.z);
-            foreground.scale = new Vector3(foreground.scale.x, foreground.scale.y + 0.2f, foreground.scale.z);
-
-            lights.scale = new Vector3(lights.scale.x + 0.2f, lights.scale.y, lights.scale.z);
-            lights.scale = new Vector3(lights.scale.x, lights.scale.y + 0.2f, lights.scale.z);
-
-            transform.localPosition =
-                new Vector3(
-                    transform.localPosition.x,
-                    transform.localPosition.y,
-                    transform.localPosition.z - 1);
-        }
-    }
-
-    /// <summary>
-    /// Undoes onShowOverlay's change by shrinking each sprite 0.2 and moving back 1 in z, again
-    /// only while the lights are animating.
+        isOverlayShowing = true;
+        updateOverlaySize();
+    }
+
+    /// <summary>
+    /// Records that the overlay is gone. Only a mine that was really enlarged changes its size.
     /// </summary>
     public virtual void onHideOverlay()
     {
-        if (isLightAnimating)
-        {
-            background.scale = new Vector3(background.scale.x - 0.2f, background.scale.y, background.scale.z);
-            background.scale = new Vector3(background.scale.x, background.scale.y - 0.2f, background.scale.z);
-
-            foreground.scale = new Vector3(foreground.scale.x - 0.2f, foreground.scale.y, foreground.scale.z);
-            foreground.scale = new Vector3(foreground.scale.x, foreground.scale.y - 0.2f, foreground.scale.z);
-
-            lights.scale = new Vector3(lights.scale.x - 0.2f, lights.scale.y, lights.scale.z);
-            lights.scale = new Vector3(lights.scale.x, lights.scale.y - 0.2f, lights.scale.z);
-
-            transform.localPosition =
-                new Vector3(
-                    transform.localPosition.x,
-                    transform.localPosition.y,
-                    transform.localPosition.z + 1);
-        }
+        isOverlayShowing = false;
+        updateOverlaySize();
+    }
+
+    /// <summary>
+    /// Brings the mine to the size it should have: enlarged while the overlay shows and the mine
+    /// is armed, normal otherwise. Does nothing when the mine already has that size.
+    /// </summary>
+    private void updateOverlaySize()
+    {
+        bool shouldEnlarge = isOverlayShowing && isLightAnimating;
+
+        if (shouldEnlarge == isEnlarged)
+            return;
+
+        if (shouldEnlarge)
+            enlarge();
+        else
+            restoreSize();
+    }
+
+    //Remembers the scale of each sprite, then grows it and lifts the mine toward the camera
+    private void enlarge()
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Vector3 normalScale = sprites[i].scale;
+
+            normalScales[i] = normalScale;
+            sprites[i].scale = new Vector3(
+                normalScale.x + overlayGrowth,
+                normalScale.y + overlayGrowth,
+                normalScale.z);
+        }
+
+        moveInDepth(-overlayLift);
+        isEnlarged = true;
+    }
+
+    //Gives an enlarged mine its remembered scales and its former depth back
+    private void restoreSize()
+    {
+        if (!isEnlarged)
+            return;
+
+        for (int i = 0; i < sprites.Length; i++)
+            sprites[i].scale = normalScales[i];
+
+        moveInDepth(overlayLift);
+        isEnlarged = false;
+    }
+
+    //Shifts the mine along its local z; negative distances go toward the camera
+    private void moveInDepth(float distance)
+    {
+        transform.localPosition = new Vector3(
+            transform.localPosition.x,
+            transform.localPosition.y,
+            transform.localPosition.z + distance);
     }
 
 }
